The sanitization options describe what may stay in the HTML as a mode plus a list of names, separately for tags, attributes, CSS properties and CSS classes. Nothing on the options tells you what a given combination means for one name, so every consumer has to work out the rule itself, including tags marked for stripping and the data-* allowance. We want to be able to ask the options directly whether a particular tag, attribute, CSS property or CSS class is permitted, and get one consistent answer. Existing configuration code must keep working untouched.

Today the options object is pure data. For tags, attributes and CSS properties alike there is a list whose own comment says it holds names "to either consider or not", according to a matching operation mode. The meaning of an entry therefore flips with the mode, and the object holding both halves never says which way it falls. Whoever reads AttributesToConsider has to fetch AttributesOperationMode as well and combine the two by hand.

The rule itself is small: in the Denying mode a listed name is refused and everything else passes, while in any other mode only listed names pass. The rest of the program supports that reading, because CSS class sanitization is switched off by setting Denying together with an empty list, which only makes sense if an unlisted name is then permitted. I want that rule written once, next to the properties it interprets, so I add four questions, PermitsTag, PermitsAttribute, PermitsCssProperty and PermitsCssClass, over two private helpers.

I considered a single public method taking a mode and a list, but the caller would still have to pair the right mode with the right list, which is the very thing that is easy to get wrong. Turning each pair into a small rule type would be tidier, yet it would break the code that assigns the modes and lists directly. Methods beside the existing properties leave every assignment valid, and the properties keep their names, types and setters.

Two kinds carry more than a mode and a list. TagsToRemove is documented as tags that should be stripped from the sanitized HTML, so PermitsTag answers no for anything in it, whatever the mode says. For attributes, AllowDataAttributes lets data-* names through without listing each one. I apply it only outside Denying: there an unlisted data-* name passes anyway, and a listed one has been refused by name, which a general allowance should not override. With the flag off, a data-* name is simply judged by the list like any other.

Letter case needs a decision per kind. HTML tag and attribute names are case-insensitive, and so are ordinary CSS property names, so those three compare with StringComparer.OrdinalIgnoreCase. Class names are generally case-sensitive, so PermitsCssClass uses StringComparer.Ordinal. The lists are plain auto-properties with no initial value, so a list nobody assigned is null; the helper reads that as nothing listed, which matches what an empty list means.

Take CssClassesOperationMode set to Denying and CssClassesToConsider holding "ad". At present the options hand back just that mode and that list, and the caller must conclude that "ad" is out and "note" is in. With the new methods, PermitsCssClass("ad") returns false, PermitsCssClass("note") returns true, and PermitsCssClass("AD") returns true as well because case counts there. With a mode other than Denying and AttributesToConsider holding "href", PermitsAttribute("HREF") is true and PermitsAttribute("onclick") is false; "data-id" is true only when AllowDataAttributes is on.

Nothing changes in the sanitized output from this alone, since the new methods only read the options. The sanitizer probably has its own version of these decisions, and before it is moved over to these methods its handling of letter case and of data-* names has to be checked against what I chose here. That move belongs in a separate step.

Tests should pin each kind in Denying and in the opposite mode, with a listed and an unlisted name, and then the special cases: a tag that is both allowed and in TagsToRemove is refused, a data-* name follows the flag but stays refused when Denying lists it, an unassigned list behaves like an empty one, and case matters for classes only.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelteRo.Common2.Model.ElveZa.Security
 {
@@ -48,6 +50,15 @@
         public List<string> TagsToRemove { get; set; }
 
         /// <summary>
+        /// Tells whether a tag may stay in the sanitized HTML. Tags in TagsToRemove are never permitted.
+        /// </summary>
+        public bool PermitsTag(string tagName)
+        {
+            return !IsListed(TagsToRemove, tagName, StringComparer.OrdinalIgnoreCase)
+                && IsPermitted(TagsOperationMode, TagsToConsider, tagName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Defines how the sanitizer treats HTML attributes.
         /// </summary>
         public OperationMode AttributesOperationMode { get; set; }
@@ -56,6 +67,20 @@
         /// Collection of attributes to either consider or not, according to the AttributesOperationMode. 
         /// </summary>
         public List<string> AttributesToConsider { get; set; }
+
+        /// <summary>
+        /// Tells whether an attribute may stay in the sanitized HTML.
+        /// AllowDataAttributes permits unlisted data-* attributes, but does not override an explicit denial.
+        /// </summary>
+        public bool PermitsAttribute(string attributeName)
+        {
+            bool isAllowedDataAttribute = AllowDataAttributes
+                && AttributesOperationMode != OperationMode.Denying
+                && attributeName.StartsWith("data-", StringComparison.OrdinalIgnoreCase);
+
+            return isAllowedDataAttribute
+                || IsPermitted(AttributesOperationMode, AttributesToConsider, attributeName, StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Defines how the sanitizer handles CSS properties.
@@ -68,6 +93,14 @@
         public List<string> CssPropertiesToConsider { get; set; }
 
         /// <summary>
+        /// Tells whether a CSS property may stay in the sanitized HTML.
+        /// </summary>
+        public bool PermitsCssProperty(string propertyName)
+        {
+            return IsPermitted(CssPropertiesOperationMode, CssPropertiesToConsider, propertyName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Determines how the sanitizer handles the CSS classes from elements. 
         /// </summary>
         public OperationMode CssClassesOperationMode { get; set; }
@@ -76,5 +109,24 @@
         /// List of the CSS classes that are either allowed or not according to the CssClassesOperationMode.
         /// </summary>
         public List<string> CssClassesToConsider { get; set; }
+
+        /// <summary>
+        /// Tells whether a CSS class may stay in the sanitized HTML. Class names are case-sensitive.
+        /// </summary>
+        public bool PermitsCssClass(string className)
+        {
+            return IsPermitted(CssClassesOperationMode, CssClassesToConsider, className, StringComparer.Ordinal);
+        }
+
+        // Denying permits everything that is not listed, any other mode permits only what is listed.
+        private static bool IsPermitted(OperationMode mode, List<string> names, string name, StringComparer comparer)
+        {
+            return IsListed(names, name, comparer) != (mode == OperationMode.Denying);
+        }
+
+        private static bool IsListed(List<string> names, string name, StringComparer comparer)
+        {
+            return names != null && names.Contains(name, comparer);
+        }
     }
 }
